Adding a node by clicking on the curve can put it out of temperature order. A click between two nodes, but higher than the next node's speed, is placed further along the list. A click left of the padding can create a node at a negative temperature ahead of the pinned first node. Dragging or nudging a node can also carry it past its neighbours. An unsorted curve breaks the line snapping and the filled drawing. Nodes should always stay in ascending temperature order and within 0..127 and 0..100, whether they are added, dragged or nudged.

The class treats the node list as if it were sorted by temperature, but nothing keeps it sorted. pointToNode looks for the first node whose X is at or above the click's X and treats the node before it as the left neighbour. pointsToLinePath walks the points in list order to build the filled shape. Both only make sense if node X values never decrease along the list. Three paths write new node positions: MouseClickOnLine inserts a node, and DragMove and MoveNode publish a moved node through checkNodeMoved. None of them checks the order.

MouseClickOnLine causes the worst case. Its insertion loop stops at the first node where the new node is at or below in temperature and also at or below in speed. If the click has a lower temperature but a higher speed than the next node, the loop skips that node and keeps going. Take a 274 by 214 canvas, where xScale and yScale are both 2, and nodes (0, 20), (50, 40), (100, 80). A click at (67, 110) gives X = (int)((67 - 7) / 2) = 30 and Y = 100 - (int)(110 / 2) = 45. pointToNode finds index 1, and neither snap applies, so the node is (30, 45). The loop fails at i = 0 because 30 <= 0 is false. It fails at i = 1 because 45 <= 40 is false. At i = 2 both tests pass. The list becomes (0, 20), (50, 40), (30, 45), (100, 80). The temperature goes backwards, and the filled path doubles back on itself.

MouseClickOnLine also never clamps. A click left of the padding, say X = 3, gives (int)((3 - 7) / 2) = -2. pointToNode takes index 0 in that case and copies the first node's speed, which gives (-2, 20). The loop accepts index 0 at once, so the new node goes in front of the node that checkNodeMoved pins to temperature 0, and it has a negative temperature. A click below the drawing area can likewise give a negative speed, and a click far right can give a temperature above X_MaxLimit. checkNodeMoved rejects exactly these values on drags.

Drags and nudges keep values inside 0..127 and 0..100, but they ignore the neighbours. Take nodes (0, 20), (50, 40), (80, 60) with the second one selected. Dragging to a point that maps to temperature 90 publishes (90, y) today. FanSetupViewModel probably stores that and reassigns Nodes, which leaves the second node to the right of the third.

For the click path I find the insertion point by temperature alone, with speed only breaking ties. The new node goes before the first node with a strictly higher temperature, or with an equal temperature and at least the same speed. Equal temperatures must stay allowed, because pointToNode snaps a click within one unit onto the right neighbour's temperature, which makes a vertical step on purpose. Ordering equal temperatures by speed keeps such a step rising instead of zig-zagging. If no node qualifies, the node goes at the end, as it does today. With the example above, the new loop stops at i = 1 because 30 < 50. The list becomes (0, 20), (30, 45), (50, 40), (100, 80), which is in order.

The new node is clamped to the global range before the loop. I move the range part of checkNodeMoved into a small helper so the click path and the drag path share the same bounds. The helper can't be checkNodeMoved itself, because checkNodeMoved depends on _selectedIndex. During a click that index refers to whatever was selected before, not to the node being inserted.

The first node needs its own rule. checkNodeMoved pins index 0 to temperature 0, so the first node is meant to stay first. After clamping, a click at temperature 0 whose speed is at or below the first node's speed would still sort to index 0. I move it to index 1 instead, and raise its X to the first node's X in case that node is not at 0. In the negative example, the node becomes (0, 20) at index 1 instead of (-2, 20) at index 0. This can leave two equal nodes side by side. pointsToLinePath already drops a point equal to the one before it, so the drawing is unaffected, and the user can drag the new node away.

I also change the capacity check. Today it compares _points.Count with _nodesMax. _points is only rebuilt when the size is known and the list is not empty, so after Nodes is set to an empty list it can still hold the old count. The insert changes _nodes, and the Nodes setter then trims _nodes to _nodesMax. If the check ever passed on a full node list, the trim would silently drop the last real node right after the insert. I count _nodes directly and use >= so the check also holds if the limit is ever lowered without the list being reassigned. In the normal state both counts are equal, so clicks that are accepted today are still accepted.

For drags and nudges I considered re-sorting the list when a node crosses a neighbour. That would change the node's index in the middle of a drag. The rectangle in RectPoints, the highlighted row in FanSetupViewModel and _selectedIndex would all point at the wrong node. FanSetupViewModel also stores the published node at its own selected row, so it would write the node back to its old index anyway. Holding the node between its neighbours avoids all of that. checkNodeMoved clamps the range as before, pins index 0 to temperature 0 as before, and then limits X to at least the previous node's X and at most the next node's X. A node can meet a neighbour, which keeps vertical steps possible, but it can never pass one. With the drag example, the second node now stops at (80, y). A nudge of +1 from (80, 40) leaves it at 80 as well.

Index checks on the neighbours guard against a selection at the ends of the list. The first node has no previous neighbour, and the last has no next one. Both checks also test against _nodes.Count, in case SetSelectedIndex has set an index that _nodes does not reach. Speed is not tied to the neighbours. Nothing in the class asks for a rising speed curve, and forcing one would reject curves that are valid today.

The header comment, the MouseClickOnLine summary, the DragMove and MoveNode summaries and the checkNodeMoved summary all describe clamping or insertion. Each one has to mention the ordering rule, and the MouseClickOnLine summary must drop its claim about matching both temperature and speed. Callers see the same public members. FanCurve.xaml.cs keeps calling DragMove, MoveNode and MouseClickOnPoint as before. The visible differences are that an inserted node lands at its temperature's place with clamped values, and that a dragged or nudged node stops at a neighbour.

A test should fix the (0, 20), (50, 40), (100, 80) example and the insertion at index 1. It should check that a click left of the padding gives (0, 20) at index 1, and that a click mapping above 127 or above 100 speed is clamped. For drags it should check that dragging the middle of (0, 20), (50, 40), (80, 60) past 80 stops at 80 and below 0 stops at 0. It should also check that the first node still reports temperature 0, and that a click on a full list changes nothing.

@@ -7,6 +7,9 @@
  * they only set SelectedNode and raise SelectedNodeChanged. FanSetupViewModel, which listens,
  * stores the node and reassigns Nodes. RectPoints and the marker shapes are supplied from outside
  * and are only indexed or moved here.
+ * Nodes are kept in ascending temperature order. A clicked node is inserted at its temperature's
+ * place, and a dragged or nudged node is held between its neighbours' temperatures, because the
+ * line snapping and the filled path both walk the nodes from left to right.
  */
 using ELeetX.Core.ViewModels;
 using SmartFan.UI.Models;
@@ -306,33 +309,40 @@
         }
 
         /// <summary>
-        /// Adds a node at the clicked spot unless the curve already has NodesMax points. The node
-        /// goes before the first node that is at least as high in both temperature and speed, or at
-        /// the end otherwise. Nodes = _nodes then trims and redraws, and the new node's rectangle
-        /// is selected, which needs RectPoints to hold that index.
+        /// Adds a node at the clicked spot unless the curve already has NodesMax nodes. The node is
+        /// first clamped to 0..127 temperature and 0..100 speed. It then goes before the first node
+        /// with a higher temperature, or with the same temperature and at least the same speed, or
+        /// at the end otherwise, so the nodes stay in temperature order. It never goes before the
+        /// first node, which stays pinned at temperature 0. Nodes = _nodes then redraws, and the
+        /// new node's rectangle is selected, which needs RectPoints to hold that index.
         /// </summary>
         public void MouseClickOnLine(Point point)
         {
-            if (_points.Count == _nodesMax)
+            // Counts the nodes themselves: inserting into a full list would make the Nodes setter
+            // trim the last node away.
+            if (_nodes.Count >= _nodesMax)
                 return;
 
             Point node = pointToNode(point);
-            int index = -1;
-
+            clampNodeRange(ref node);
+
+            int index = _nodes.Count;
             for (int i = 0; i < _nodes.Count; ++i)
             {
-                if (node.X <= _nodes[i].X)
-                {
-                    if (node.Y <= _nodes[i].Y)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (index == -1)
-                index = _nodes.Count;
+                if (node.X < _nodes[i].X || (node.X == _nodes[i].X && node.Y <= _nodes[i].Y))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // The first node keeps its place, so a click at or left of it lands right after it.
+            if (index == 0 && _nodes.Count > 0)
+            {
+                index = 1;
+                if (node.X < _nodes[0].X)
+                    node.X = _nodes[0].X;
+            }
             _nodes.Insert(index, node);
             Nodes = _nodes;
             MouseClickOnPoint(RectPoints[index]);
@@ -395,8 +405,9 @@
         }
 
         /// <summary>
-        /// Uses the raw position without line snapping, clamps it, and publishes it as
-        /// SelectedNode. Does nothing when no node is selected.
+        /// Uses the raw position without line snapping, clamps it to the allowed range and between
+        /// the neighbouring nodes' temperatures, and publishes it as SelectedNode. Does nothing
+        /// when no node is selected.
         /// </summary>
         public void DragMove(Point point)
         {
@@ -409,30 +420,50 @@
         }
 
         /// <summary>
-        /// Pins the first node to temperature 0 and clamps every node to 0..127 temperature and
-        /// 0..100 speed. For example, nudging node (127, 50) by +1 in X leaves it at 127.
+        /// Pins the first node to temperature 0, clamps every node to 0..127 temperature and
+        /// 0..100 speed, and keeps the selected node's temperature between its neighbours'. For
+        /// example, nudging node (127, 50) by +1 in X leaves it at 127, and dragging the second of
+        /// nodes (0, 20), (50, 40), (80, 60) to temperature 90 leaves it at 80.
         /// </summary>
         private void checkNodeMoved(ref Point node)
         {
+            clampNodeRange(ref node);
+
             if (_selectedIndex == 0)//Default temperature of node 1 is 0
+            {
                 node.X = 0;
+                return;
+            }
+
+            // A node may meet a neighbour's temperature but never pass it, so the order holds
+            // without moving the selection to another index.
+            int prev = _selectedIndex - 1;
+            int next = _selectedIndex + 1;
+            if (prev >= 0 && prev < _nodes.Count && node.X < _nodes[prev].X)
+                node.X = _nodes[prev].X;
+            if (next < _nodes.Count && node.X > _nodes[next].X)
+                node.X = _nodes[next].X;
+        }
+
+        /// <summary>
+        /// Clamps a node to 0..127 temperature and 0..100 speed, without regard to other nodes.
+        /// </summary>
+        private void clampNodeRange(ref Point node)
+        {
             if (node.X < 0)
                 node.X = 0;
             else if (node.X > X_MaxLimit)
                 node.X = X_MaxLimit;
 
             if (node.Y < 0)    //speed is 0
-            {
                 node.Y = 0;
-                return;
-            }
-            if (node.Y > Y_Max)   //speed is 100
+            else if (node.Y > Y_Max)   //speed is 100
                 node.Y = Y_Max;
         }
 
         /// <summary>
         /// Nudges by whole units from the node stored in _nodes, then clamps and publishes it the
-        /// same way a drag does.
+        /// same way a drag does, so a nudge stops at a neighbour's temperature.
         /// </summary>
         public void MoveNode(int x, int y)
         {
